Resending warn execution details silently drops some of them. A detail whose send mode is missing, is not a number or lacks the message flag produces nothing, and a requested id that the query does not return vanishes too. The caller gets a shorter list and cannot tell which details were left out or why, so a user who asks for a resend may believe everything went out. Code that resends should be able to learn, for each requested detail that yields no message, its id and the cause. Existing calls must keep returning the same messages.

GetExecuteDetailForResendByIds takes a list of detail ids and returns a list of message entities. The two sizes need not agree, and nothing in the result says so. The comment above the send mode check admits it: a row is skipped without error when its mode is missing, is not an integer or lacks the message flag. Neither of the ifs around the message has an else, so such a row simply falls through to the next one.

There is a third way to lose a detail, and it is easier to overlook. The query uses inner joins to the execution result and to the receiving user, so an id comes back only if the detail, its result and its receiver all exist. When any of them is gone there is no row at all, the loop never sees the id, and no check inside the loop could report it. Reporting has to compare what was asked for with what was returned.

Take four ids: d1 has a mode with the message flag, d2 has a mode without it, d3 has a null mode and d4 matches no row. Today the method returns one entity, for d1. If d2, d3 and d4 had not been requested, the result would have the same single entity, so the caller cannot tell the two requests apart. Comparing counts would say that three are missing, but not which ones or why.

I want the method to hand back a second list with one entry per detail that yields no message. For the same four ids the returned list still holds only the entity for d1. The second list holds d2 with NotMessageMode, d3 with InvalidSendMode and d4 with NotFound. A caller can then tell the user exactly what was not sent.

Throwing on the first unusable row would be the wrong answer. One detail that was meant for another channel would block the good ones in the same request, and calls that work today would start to fail. Skipping is reasonable behaviour here; only the silence is a problem. So I leave the rules for what becomes a message alone and add a report beside them.

Placing failure entries in the returned list is also out. It is a List of object, so the compiler would accept it, but callers probably treat every item as a message to send. A separate out parameter on a second overload keeps the two kinds apart. The one-argument method stays with its signature and forwards to the new one, discarding the report, so there is a single query and a single loop to maintain.

To compare requested ids with returned ones I need the requested ids in a clean form. At present the trimming of surrounding single quotes happens inside the expression that builds the IN list, after Distinct. I move the trimming ahead and run Distinct on the trimmed values. The doubling of inner quotes stays in the expression that builds the SQL, because the doubled form belongs only in the query text and not in a report.

That reordering has a small effect on the query text. For the ids a and 'a' with quotes around it, the present code writes 'a','a' into the IN list, since the raw strings differ. The new code writes 'a' once. An IN list ignores repeats, so the rows are the same, and an absent id passed in both spellings is reported once instead of twice. For a, a and b'c the list is 'a','b''c' both before and after.

Matching returned ids against requested ones needs some tolerance. Depending on its collation, a database may match an id in different letter case or ignore trailing blanks. An exact comparison in memory would then call a detail not found although its message was just built. I therefore keep the returned ids in a set that ignores case and trim trailing blanks on both sides. Leading blanks are left alone, because a database does not normally ignore those.

The detail id itself comes from the row. The query selects every column of the detail table and filters on fdetailid, so that column is in the result, and the SQL needs no extra field. I record the id as found before looking at the send mode. A row with a bad mode is then reported once for its mode and not a second time as missing.

NotFound deliberately covers a missing detail, a missing execution result and a missing receiver. Telling them apart would mean left joins and null checks, and a detail without a receiver would then reach code that expects one. That is a bigger change to the query than the need justifies. The comment on the enum member states what it covers, so nobody reads it as proof that the detail row itself is gone.

An id alone is of little use to a person, so an entry built from a row also carries the title, the receiver's display name and the stored send mode text. All of these are already in the row. For NotFound there is no row to read, and those three properties are empty strings rather than null, so a caller can format them without checks. I add no display text for the reasons, because wording and translation belong to whoever shows the result.

The order of the report should be predictable: entries for returned rows come first, in row order, and ids without a row follow in the order they were requested. A null id is already treated as an empty string, so it most likely ends up as NotFound with an empty id, which is accurate. An empty request still produces an empty IN list, exactly as it does now; I am not altering that case here.

A test should pin down the four-id example, with both lists checked. It should also cover an id passed with and without surrounding quotes, an id in different case against a database that ignores case, and a request where every detail is sendable, which must give an empty report. Another check should run both overloads on the same ids and see the same messages apart from their fresh ids and times. Whichever code offers resending to users still has to be checked and moved to the new overload before anyone sees the benefit.

@@ -6,7 +6,8 @@
  * PackageWarnScheduleInfo. PackageWarnScheduleInfo uses AnalyseExecuteTime to align daily
  * execution times with the cycle's time of day. WarnLicControl times itself with
  * WarnScheduleExecuteTimeSpan, so a rejected precise run can be recorded with its duration through
- * WarnWriter.
+ * WarnWriter. GetExecuteDetailForResendByIds can also hand back a WarnResendSkip for every
+ * requested detail that does not become a message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,51 @@
         {
         }
         /// <summary>
+        /// Builds message entities for resending the given execution detail ids. Details that
+        /// cannot be resent as a message are left out; use the overload with skips to learn which.
+        /// </summary>
+        internal List<object> GetExecuteDetailForResendByIds(List<string> ids)
+        {
+            List<WarnResendSkip> skips;
+            return GetExecuteDetailForResendByIds(ids, out skips);
+        }
+        /// <summary>
         /// Builds message entities for resending the given execution detail ids. Each detail is
         /// joined with its execution result to get the warn id and with the receiving user to get
         /// the display name.
         /// </summary>
-        internal List<object> GetExecuteDetailForResendByIds(List<string> ids)
-        {
-            // Each id is trimmed of surrounding single quotes, has inner quotes doubled and is
-            // wrapped in quotes. Duplicates are dropped by Distinct before the ids are joined into
-            // the IN list, so ids a, a and b'c become 'a','b''c'.
+        /// <param name="ids">The execution detail ids to resend</param>
+        /// <param name="skips">
+        /// The details that yield no message. Details with an unusable send mode come first, in
+        /// row order, followed by the ids without a row, in the order they were requested.
+        /// </param>
+        internal List<object> GetExecuteDetailForResendByIds(List<string> ids, out List<WarnResendSkip> skips)
+        {
+            skips = new List<WarnResendSkip>();
+            // Each id is trimmed of surrounding single quotes before Distinct drops duplicates, so
+            // an id passed both with and without quotes counts as one detail.
+            List<string> detailIds = ids.Select(x => (x ?? string.Empty).Trim('\'')).Distinct().ToList();
+            // The database may match ids regardless of case and trailing blanks, so the returned
+            // ids are compared with the requested ones in the same tolerant way.
+            HashSet<string> foundIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Inner quotes are doubled and each id is wrapped in quotes for the IN list, so ids
+            // a, a and b'c become 'a','b''c'.
             string strSql = string.Format(@"select t.*,u.fname as ReceiversDisp ,r.fwarnid
             from t_bas_warnexecutedetail t 
             inner join t_bas_warnexecuteresult r on r.fexecuteresultid=t.fexecuteresultid 
             inner join t_sec_user u on u.fuserid=t.freceiverid 
-            where t.fdetailid in ({0})", string.Join(",", ids.Distinct().Select(x => string.Format("'{0}'", (x ?? string.Empty).Trim('\'').Replace("'", "''"))).ToArray()));
+            where t.fdetailid in ({0})", string.Join(",", detailIds.Select(x => string.Format("'{0}'", x.Replace("'", "''"))).ToArray()));
             var dt = DBUtils.ExecuteDynamicObject(this.Context, strSql);
             var msgs = new List<object>();
             foreach (DynamicObject dr in dt)
             {
+                // The id counts as found whatever its send mode is, so a detail is never reported
+                // both for its mode and as missing.
+                string detailId = (dr["fdetailid"] ?? "").ToString().TrimEnd();
+                foundIds.Add(detailId);
                 int sendMode = 0;
-                // A row is skipped without error if its send mode is missing or is not an integer,
-                // and also if the mode lacks the message flag.
+                // A row yields no message if its send mode is missing or is not an integer, and
+                // also if the mode lacks the message flag. Both cases are reported in skips.
                 if (int.TryParse(((dr["fsendmode"] ?? "").ToString()), out sendMode))
                 {
                     var sm = (WarnEnums.SendModes)sendMode;
@@ -86,10 +111,35 @@
                         msg.ReceiversDisp = (dr["ReceiversDisp"] ?? "").ToString();
                         msgs.Add(msg);
                     }
-                }
-
+                    else
+                    {
+                        skips.Add(CreateResendSkip(dr, detailId, WarnResendSkipReason.NotMessageMode));
+                    }
+                }
+                else
+                {
+                    skips.Add(CreateResendSkip(dr, detailId, WarnResendSkipReason.InvalidSendMode));
+                }
+
+            }
+            // The inner joins return no row for these ids, so the loop above never sees them.
+            foreach (string missingId in detailIds.Where(x => !foundIds.Contains(x.TrimEnd())))
+            {
+                skips.Add(new WarnResendSkip(missingId, WarnResendSkipReason.NotFound));
             }
             return msgs;
+        }
+        /// <summary>
+        /// Describes a detail row that yields no message, with the texts a user needs to
+        /// recognise it.
+        /// </summary>
+        private static WarnResendSkip CreateResendSkip(DynamicObject dr, string detailId, WarnResendSkipReason reason)
+        {
+            WarnResendSkip skip = new WarnResendSkip(detailId, reason);
+            skip.Title = (dr["FTitle"] ?? "").ToString();
+            skip.ReceiversDisp = (dr["ReceiversDisp"] ?? "").ToString();
+            skip.SendMode = (dr["fsendmode"] ?? "").ToString();
+            return skip;
         }
         /// <summary>
         /// 检查是否有许可
@@ -409,6 +459,49 @@
     }
 
     /// <summary>
+    /// Why an execution detail yields no message when it is resent.
+    /// </summary>
+    public enum WarnResendSkipReason
+    {
+        /// <summary>
+        /// No row came back: the detail, its execution result or its receiving user is missing.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The stored send mode is missing or is not an integer.
+        /// </summary>
+        InvalidSendMode,
+        /// <summary>
+        /// The stored send mode does not contain the message flag.
+        /// </summary>
+        NotMessageMode
+    }
+
+    /// <summary>
+    /// An execution detail that was requested for resending but yields no message.
+    /// </summary>
+    public class WarnResendSkip
+    {
+        public WarnResendSkip(string detailId, WarnResendSkipReason reason)
+        {
+            this.DetailId = detailId;
+            this.Reason = reason;
+            // These stay empty for NotFound, because there is no row to read them from.
+            this.Title = string.Empty;
+            this.ReceiversDisp = string.Empty;
+            this.SendMode = string.Empty;
+        }
+        public string DetailId { get; private set; }
+        public WarnResendSkipReason Reason { get; private set; }
+        public string Title { get; set; }
+        public string ReceiversDisp { get; set; }
+        /// <summary>
+        /// The send mode exactly as stored, which may not be a number.
+        /// </summary>
+        public string SendMode { get; set; }
+    }
+
+    /// <summary>
     /// 方案执行时间跨度
     /// 控制预警方案多线程执行下的单线程情况
     /// </summary>
